The last wizard page tells the user whether finishing will restart the computer, but not everyone can read it. The page always uses the same pale blue background, so under a light-on-dark high contrast theme the text is nearly unreadable. The page's accessible description also never says which outcome applies, so a screen reader asking the page gets nothing about a restart. The page should follow the system colours in high contrast, including when the theme changes while it is open, and its accessible description should carry the messages on display. Its normal look should stay as it is.

The job of this page is one piece of news: either the machine restarts after Finish, or the wizard simply closes. The handler does this by reading RebootRequired when the page becomes visible and flipping the Visible property of four labels. That works for someone who sees the page in ordinary colours. It falls short for someone on a high contrast theme or with a screen reader, and an unexpected restart is a bad surprise for anyone.

The colour problem comes from a single assignment. InitializeComponent sets BackColor to the fixed value 160, 184, 248, while nothing beside it sets a matching text colour. The text is therefore probably ambient and ends up as whatever the system uses for control text. With the default theme that is black on pale blue, which reads well. A fixed background paired with a theme-driven foreground only works as long as the theme stays dark on light.

Take a high contrast theme with white text. Today the page draws white on 160, 184, 248, which comes to a contrast ratio of about 2 to 1 and is close to invisible. With the new ApplyColors the same user gets SystemColors.Window behind SystemColors.WindowText, the pair the theme itself defines to go together. With high contrast off, BackColor is still 160, 184, 248 and ForeColor is left ambient, so the ordinary look does not move.

I consider forcing black text instead, since black on that blue has plenty of contrast. It would be a smaller change, but it overrides a preference the user has stated explicitly. People pick dark high contrast themes because bright areas are uncomfortable, and a large pale blue page is exactly such an area. Following the system pair is the right answer.

The colours need one owner. If the designer code keeps its BackColor and another method overrides it, the standard blue has to be written twice or captured after the fact. I move the value into a StandardBackColor field and let ApplyColors be the only place that assigns either colour. The constructor calls it straight after InitializeComponent, so a freshly built page has its background before anyone looks at it. The price is that the form designer probably shows the page on a default background, which I accept.

ForeColor in the standard branch is set to Color.Empty, not to SystemColors.ControlText. Assigning the empty colour clears any explicit value and returns the property to inheriting from the parent, which is the state the page is in today. That matters when a user turns high contrast off again: the WindowText value must not stay behind on the blue.

Timing is the next question. A theme can change while the wizard is open, so the page listens to its own SystemColorsChanged event and reapplies the colours there. I also call ApplyColors each time the page becomes visible, because a page that is not attached to a form at the moment of the switch may never hear the event. Repeating the assignment with the same values is harmless. I prefer the control's event to the static one in Microsoft.Win32.SystemEvents, since a static subscription would keep the page alive until somebody detached it.

The second half is what assistive technology hears. Labels take no focus, so moving to this page does not by itself lead a screen reader through them. The page control does have an AccessibleDescription, but the present handler never touches it, so it probably remains the fixed resource value whether a restart is coming or not. Nothing on the page as a whole distinguishes the two outcomes.

ShowOutcome takes over the four visibility assignments and then picks the description label and prompt label that belong to the same boolean. Their Text goes into the accessible description after the page's own resource text. Reusing the label texts means that whatever language the labels are in, the spoken version matches, with no new resource strings to translate. I choose the labels by the flag and not by reading their Visible properties, because Visible also depends on the parents being visible and would make the result hinge on timing.

As an illustration with made-up texts, let the page description be "Last step", the reboot description "The computer must restart." and the reboot prompt "Click Finish to restart." With RebootRequired true, today the two labels appear and the page still describes itself as "Last step". Afterwards it describes itself as "Last step The computer must restart. Click Finish to restart." With the flag false, or with no configuration at all, the no-reboot description and the close prompt take those two positions instead.

The page can be shown more than once, so the composed text must not build on itself. The constructor therefore remembers the resource description in mPageDescription before anything replaces it, and every showing starts again from that value. A user who goes back, changes a setting and returns hears only the current outcome. AppendSentence skips empty or blank parts, so a page with no description of its own does not begin with a stray space.

Changing AccessibleDescription does not tell anybody that it changed. I follow it with AccessibilityNotifyClients and the DescriptionChange event, using -1 to mean the control itself. It is raised only when the text really differs, so coming back to an unchanged page stays quiet. I stay away from SystemAlert: it is meant for interruptions, and this is ordinary progress through a wizard. How loudly a given reader treats a description change is up to that reader.

For callers very little moves. StepFinishPage builds the page with new PageFinish(wizardConfiguration), and both constructors keep their signatures. The configuration is still read only when the page becomes visible, and a null one still counts as no reboot. What a caller could notice is that AccessibleDescription now varies with the outcome, and that BackColor and ForeColor hold system colours in high contrast. The page also loads a BackgroundImage from resources; that is probably empty, but it has to be checked, since an image would sit behind the high contrast text.

A test should host the page on a form, show it with RebootRequired true, and check that AccessibleDescription contains the reboot description and prompt and neither of the other two texts. Then it should hide the page, clear the flag, show it again and expect the reverse, with the resource description present exactly once. Outside high contrast it should pin BackColor to 160, 184, 248. The theme switch is best tried by hand, in both directions with the page open, because HighContrast reads a real system setting and I want to be sure it is already current when SystemColorsChanged arrives.

@@ -1,10 +1,14 @@
 /*
  * User control for the wizard's last page. The designer code loads every layout and text property
- * from resources. One handler then chooses which labels show. When the page becomes visible, it
- * reads RebootRequired from the configuration passed to the constructor. If the flag is set, it
- * shows the reboot description and reboot prompt; otherwise it shows the close prompt. Reading the
- * flag at visibility time, not at construction, means changes made by earlier steps are reflected
- * when the page appears.
+ * from resources, except the page colours. When the page becomes visible, a handler reads
+ * RebootRequired from the configuration passed to the constructor. If the flag is set, the page
+ * shows the reboot description and reboot prompt; otherwise it shows the no-reboot description and
+ * close prompt. Reading the flag at visibility time, not at construction, means changes made by
+ * earlier steps are reflected when the page appears.
+ *
+ * The messages on display are also copied to the accessible description of the page, because labels
+ * take no focus and a screen reader would not come across them. The page colours are chosen in
+ * code: the standard blue normally, and the system window colours in high contrast mode.
  */
 using System;
 using System.Drawing;
@@ -26,6 +30,17 @@
         private WizardConfiguration mWizardConfiguration;
 
         /// <summary>
+        /// Background of the page when high contrast mode is off.
+        /// </summary>
+        private static readonly Color StandardBackColor = Color.FromArgb(160, 184, 248);
+
+        /// <summary>
+        /// Accessible description that the resources give to the page, possibly null. It is kept
+        /// apart because the AccessibleDescription property is rebuilt from it on each showing.
+        /// </summary>
+        private string mPageDescription;
+
+        /// <summary>
         /// Contains the four labels the handler toggles plus LabelSpacer, whose visibility comes
         /// only from resources.
         /// </summary>
@@ -65,6 +80,12 @@
 
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Must be read before the first showing replaces it.
+            mPageDescription = AccessibleDescription;
+
+            // The designer code sets no page colours.
+            ApplyColors();
         }
 
 
@@ -300,7 +321,6 @@
             this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
             this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
             this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
-            this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(160)))), ((int)(((byte)(184)))), ((int)(((byte)(248)))));
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.PanelMatroxImage,
@@ -316,6 +336,7 @@
             this.TabIndex = ((int)(resources.GetObject("$this.TabIndex")));
             this.Visible = ((bool)(resources.GetObject("$this.Visible")));
             this.VisibleChanged += new System.EventHandler(this.PageFinish_VisibleChanged);
+            this.SystemColorsChanged += new System.EventHandler(this.PageFinish_SystemColorsChanged);
             this.PanelDescriptions.ResumeLayout(false);
             this.PanelMatroxImage.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -324,6 +345,75 @@
 
         #endregion
 
+        #region Messages and colours
+
+        /// <summary>
+        /// Shows the messages for one outcome, hides those for the other, and makes the accessible
+        /// description of the page say the same as the labels.
+        /// </summary>
+        /// <param name="rebootRequired">True for the reboot messages, false for the close messages.</param>
+        private void ShowOutcome(bool rebootRequired)
+        {
+            // Both sides are set on each showing because the page can be shown again after the
+            // flag changes and must hide the labels left visible by the previous showing.
+            LabelRebootDescription.Visible = rebootRequired;
+            LabelClickFinishReboot.Visible = rebootRequired;
+            LabelNoRebootDescription.Visible = !rebootRequired;
+            LabelClickFinishClose.Visible = !rebootRequired;
+
+            // Chosen by the flag, not by Visible, which also depends on the parent controls.
+            Label description = rebootRequired ? LabelRebootDescription : LabelNoRebootDescription;
+            Label prompt = rebootRequired ? LabelClickFinishReboot : LabelClickFinishClose;
+
+            // Always starts from the resource text, so repeated showings do not pile up.
+            string spokenText = AppendSentence(string.Empty, mPageDescription);
+            spokenText = AppendSentence(spokenText, description.Text);
+            spokenText = AppendSentence(spokenText, prompt.Text);
+
+            if (spokenText != AccessibleDescription)
+            {
+                AccessibleDescription = spokenText;
+                // Setting the property does not notify anyone; -1 stands for the page itself.
+                AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+            }
+        }
+
+        /// <summary>
+        /// Adds a sentence to a text, separated by a space. Null or blank sentences are skipped.
+        /// </summary>
+        private static string AppendSentence(string text, string sentence)
+        {
+            if (sentence == null || sentence.Trim().Length == 0)
+            {
+                return text;
+            }
+            if (text.Length == 0)
+            {
+                return sentence.Trim();
+            }
+            return text + " " + sentence.Trim();
+        }
+
+        /// <summary>
+        /// Sets the page colours for the current system theme. Safe to call repeatedly.
+        /// </summary>
+        private void ApplyColors()
+        {
+            if (SystemInformation.HighContrast)
+            {
+                BackColor = SystemColors.Window;
+                ForeColor = SystemColors.WindowText;
+            }
+            else
+            {
+                BackColor = StandardBackColor;
+                // Back to the inherited text colour.
+                ForeColor = Color.Empty;
+            }
+        }
+
+        #endregion
+
         #region Event handlers
         /// <summary>
         /// Shows the reboot or close messages according to the configuration when the page becomes visible.
@@ -338,17 +428,20 @@
                 // A missing configuration counts as no reboot.
                 bool rebootRequired = mWizardConfiguration != null && mWizardConfiguration.RebootRequired;
 
-                // The reboot pair and the close pair are exact complements, so one description and
-                // one prompt show. RebootRequired true shows the reboot description and reboot
-                // prompt, while false or a null configuration shows the no-reboot description and
-                // close prompt.
-                LabelRebootDescription.Visible = rebootRequired;
-                LabelClickFinishReboot.Visible = rebootRequired;
-                // Both sides are set on each showing because the page can be shown again after the
-                // flag changes and must hide the labels left visible by the previous showing.
-                LabelNoRebootDescription.Visible = !rebootRequired;
-                LabelClickFinishClose.Visible = !rebootRequired;
-            }
+                // The theme may have changed while the page was not attached to a form.
+                ApplyColors();
+                ShowOutcome(rebootRequired);
+            }
+        }
+
+        /// <summary>
+        /// Follows a change of the system theme while the wizard is open.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PageFinish_SystemColorsChanged(object sender, EventArgs e)
+        {
+            ApplyColors();
         }
 
         #endregion
